Full-text search of enrollment requests treats the typed text as one phrase, so entering a first and last name together finds nobody because those sit in separate fields. Searching several words should find requests containing every word, in any order and any searched field. Current matches must still be found.

The text condition lowercases and trims the whole input, then asks whether that single string is contained in one of eight fields. FirstName and LastName are separate fields, so the most natural query, a full name, can only match if one field happens to hold both words. With FirstName "Jane" and LastName "Doe", the text "Jane Doe" becomes "jane doe"; neither "jane" nor "doe" contains it, so the request is missed even though its created date is inside the window.

I want each whitespace-separated word to be its own condition: some listed field must contain it, and all the words are ANDed together with the dates. For the same request, "jane" is found in FirstName and "doe" in LastName, so it now matches, and so does "Doe Jane". Comparing against FirstName and LastName joined together would be narrower: it would fix one word order only and would not help someone who types a surname plus part of a mobile number. ORing the words would return far too much, since every extra word would widen the results instead of narrowing them.

Nothing found today is lost. If a field contains the whole phrase, it contains each word of it: "acme traders" against a Description of "Acme Traders Ltd" matches now and still does. A single word builds the same condition as before. Multi-word searches can return additional requests, for example one described as "Traders of Acme", and that is the intended difference. Repeated spaces must not yield empty words, because an empty string is contained in everything, so I drop empty entries. Blank text still leaves just the date window. The signature stays as it is, so EnrollmentRequestAppService keeps calling it unchanged.

The loop variable is captured by the lambda, and each iteration has its own, so the conditions do not end up sharing the last word. Each word adds another eight containment checks to the query, which seems acceptable for hand-typed text. Tests should pin down a full name in both orders, a phrase inside one field, doubled spaces between words, and a request that has only one of two words, which must not match.

@@ -2,6 +2,7 @@
  * Builds query filters for enrollment requests: by identity card number, exact or partial, by
  * registration number, by TransID, and a full-text search inside a created-date window. Search
  * text is trimmed and lowercased, and the fields are lowercased too, so matching ignores case.
+ * The full-text search looks for each word of the text separately.
  */
 using System;
 using Domain.Seedwork.Specification;
@@ -53,20 +54,24 @@
 
             Specification<EnrollmentRequest> specification = new DirectSpecification<EnrollmentRequest>(c => c.CreatedDate >= fromDate && c.CreatedDate < toDate);
 
-            // Blank text leaves only the date condition. Otherwise the text must appear in at
-            // least one listed field, and that condition is ANDed with the dates.
+            // Blank text leaves only the date condition. Otherwise every word of the text must
+            // appear in at least one listed field, not necessarily the same one for each word, and
+            // those conditions are ANDed with the dates.
             if (!string.IsNullOrWhiteSpace(text))
             {
                 text = text.Trim().ToLower();
 
-                specification &= new DirectSpecification<EnrollmentRequest>(c => c.Individual.FirstName.ToLower().Contains(text)
-                    || c.Individual.LastName.ToLower().Contains(text)
-                    || c.Individual.IdentityCardNumber.ToLower().Contains(text)
-                    || c.NonIndividual.Description.ToLower().Contains(text)
-                    || c.NonIndividual.RegistrationNumber.ToLower().Contains(text)
-                    || c.PersonalFileNumber.ToLower().Contains(text)
-                    || c.Address.MobileLine.ToLower().Contains(text)
-                    || c.TransID.ToLower().Contains(text));
+                foreach (var word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    specification &= new DirectSpecification<EnrollmentRequest>(c => c.Individual.FirstName.ToLower().Contains(word)
+                        || c.Individual.LastName.ToLower().Contains(word)
+                        || c.Individual.IdentityCardNumber.ToLower().Contains(word)
+                        || c.NonIndividual.Description.ToLower().Contains(word)
+                        || c.NonIndividual.RegistrationNumber.ToLower().Contains(word)
+                        || c.PersonalFileNumber.ToLower().Contains(word)
+                        || c.Address.MobileLine.ToLower().Contains(word)
+                        || c.TransID.ToLower().Contains(word));
+                }
             }
 
             return specification;
